A venue area's PlaceCount can disagree with the accounts the area actually holds. Updating an area that already has accounts overwrites its count with the source's figure, and the mismatch lasts until an account is next added or removed. An area built with its accounts copied, but whose record has none, keeps the record's figure instead of showing zero.

Once an area holds accounts, or was built to hold them, PlaceCount should match them after an update too, even when the last one has gone. Areas that never had accounts should keep showing the source's count.

PlaceCount has two sources of truth here, and nothing decides between them. OnChildrenChanged sets it to Children.Count, which is the number of accounts under the area. Both Update overloads assign source.PlaceCount and leave the children alone, so whichever ran last wins. The comment in the overload taking a VenueAreaInfo even admits that the value can differ from the child count until the children next change. For a property that is meant to describe the accounts under the node, that is a defect, not a detail to document.

Take an area holding 10 accounts, with PlaceCount at 10, and call Update with a record whose PlaceCount is 12. Today the assignment puts 12 on the item while Children still has 10 entries, and it stays there until something is added or removed. With the new rule the same call leaves 10. The other display fields and Ordinal still come from the source, because only the count has a competing local answer.

The constructor has a smaller form of the same fault. It takes the record's count first and relies on each Children.Add to correct it through OnChildrenChanged. With PlaceCount 12 and 10 accounts that ends at 10, but with an empty account list the loop never runs and 12 survives. When copyAccounts is true, the caller has asked for the accounts themselves, so an empty list should give 0. I set the count explicitly after the loop, which gives 10 and 0 in those two cases. AccountsManagementViewModel builds its post-paid areas this way, so an area without accounts there changes from the record's figure to zero.

The simplest alternative is to drop the count assignment from Update altogether. That breaks items that carry only summary data: an area without children would never pick up a new figure from its source. AccountsMonitoringViewModel builds some items with copyAccounts false, so those childless areas are a real use. Their count has to keep coming from the source, both at construction and on update.

Another option is to test Children.Count inside Update and use the source only when it is zero. That handles the 10 versus 12 case but fails once the last account leaves. OnChildrenChanged would set 0, and the next Update with 12 would put 12 back on an empty area. An empty collection alone cannot tell an area that never had accounts from one that has lost them all, so the item has to remember which it is. A private boolean is enough for that, and one private helper lets both overloads apply the same rule.

The flag must be set with some care. The null check in OnChildrenChanged suggests the base node may raise that method early, perhaps while it is being constructed; that is an inference I would still check. If so, setting the flag on every call could mark a summary-only item as owning accounts before it has any. I therefore set it there only when Children.Count is above zero, and separately in the constructor when copying was requested. The flag has no initializer, so it simply starts false. Once true it stays true, which is what keeps an emptied area at 0.

Some behaviour deliberately stays put. PlaceCount can still be assigned by hand, and the next change to the children still replaces it. An Update will now replace it as well, with the child count if the item has accounts of its own and with the source's figure otherwise. The helper keeps the same null check on Children as OnChildrenChanged. The two comments describing the old drift have to change, since they would otherwise state the opposite of the new rule.

Tests should pin both overloads on an item with children, checking that a source count of 12 does not displace 10 while the names and Ordinal are still copied. They should cover construction with copyAccounts true and an empty list, giving 0, followed by an Update that leaves it at 0. A third case adds one account to an item, removes it and updates it, again expecting 0. The last one is the guard against overcorrecting: an item built with copyAccounts false takes 12 from its record and then follows a later source to 15.

@@ -20,6 +20,10 @@
         private string m_pluralPlaceName;
         private int m_placeCount;
 
+        // True once the item has held accounts of its own, or was built to hold them. From then on
+        // PlaceCount follows the children, even after the last one is removed.
+        private bool m_countsOwnAccounts;
+
         #endregion
 
         #region Constructor
@@ -57,9 +61,9 @@
             PlaceCount = source.PlaceCount;
             Ordinal = source.Ordinal;
 
-            // Each added child runs OnChildrenChanged, so PlaceCount, first taken from the record,
-            // ends as the number of accounts: a record with PlaceCount 12 and 10 accounts gives
-            // 10, but with no accounts it stays 12.
+            // The record's count stands only when its accounts are not asked for. When they are,
+            // PlaceCount ends as the number of accounts copied: a record with PlaceCount 12 gives
+            // 10 with 10 accounts and 0 with none.
             if (copyAccounts)
             {
                 // When copyAccounts is true, the record's Accounts list is enumerated and must not
@@ -68,6 +72,9 @@
                 {
                     Children.Add(new AccountInfoModel(account,visibleCodes));
                 }
+
+                m_countsOwnAccounts = true;
+                PlaceCount = Children.Count;
             }
         }
 
@@ -131,7 +138,7 @@
             AreaName = source.AreaName;
             SingularPlaceName = source.SingularPlaceName;
             PluralPlaceName = source.PluralPlaceName;
-            PlaceCount = source.PlaceCount;
+            UpdatePlaceCount(source.PlaceCount);
             Ordinal = source.Ordinal;
 
             EndUpdate();
@@ -139,15 +146,15 @@
 
         public void Update(VenueAreaInfo source)
         {
-            // The children are not touched here, so a PlaceCount taken from the source can differ
-            // from the child count until the children next change.
+            // The children are not touched here, so the source's count is taken only while this
+            // item has no accounts of its own to count.
             BeginUpdate();
 
             AreaIcon = source.AreaIcon;
             AreaName = source.AreaName;
             SingularPlaceName = source.SingularPlaceName;
             PluralPlaceName = source.PluralPlaceName;
-            PlaceCount = source.PlaceCount;
+            UpdatePlaceCount(source.PlaceCount);
             Ordinal = source.Ordinal;
 
             EndUpdate();
@@ -156,9 +163,28 @@
         protected override void OnChildrenChanged()
         {
             // Runs from the base node on every change to the children, so a PlaceCount set by hand
-            // or by Update holds only until the next add, remove or reset.
+            // holds at most until the next add, remove or reset.
             if (Children != null)
+            {
+                // An empty collection does not show that the item ever had accounts.
+                if (Children.Count > 0)
+                    m_countsOwnAccounts = true;
+
                 PlaceCount = Children.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sets PlaceCount from the children when the item has accounts of its own, otherwise
+        /// from the count reported by the source
+        /// </summary>
+        /// <param name="reportedCount"></param>
+        private void UpdatePlaceCount(int reportedCount)
+        {
+            if (m_countsOwnAccounts && Children != null)
+                PlaceCount = Children.Count;
+            else
+                PlaceCount = reportedCount;
         }
         #endregion
 
